In the Slot421 wheel bonus, the stopping sequence is hard to change. Each slowdown phase is written out by hand with its own index and start speed, then repeated in the list given to the pre-adjust state and again in the returned list. Adding or removing one phase means renumbering every later state and keeping all these places in step, and a slip still compiles. We want the slowdown phases described in one place, with everything that depends on them following automatically. The states built from today's configuration must stay exactly the same.

Build creates four slowdowns, state6, state7, state8 and state12, as four copies of the same chain of calls. The copies differ only in target speed, start speed, index and duration. The start speed of each copy must equal the target speed of the one before it, and the index must equal the state's position in the returned list. Both rules are kept by hand, and only comments state them.

The same sequence is then written twice more. The list for RotationPreAdjustStateWithRandomAnticipation names the four slowdowns, state10 and state13, and the returned list names all twelve states, with state9 placed between state4 and state6. Variable numbers do not help a reader here, because state12 has index 8 while state10 has index 9 and state11 has index 10.

Suppose a maintainer wants a fifth slowdown after state12. Under the present lines the new state needs index 9, so state10 must move from 9 to 10, state11 from 10 to 11 and state13 from 11 to 12. The new state must also go into both lists. If the renumbering of state10 is forgotten, two states carry index 9 and the code still compiles. If the new state is missing from the pre-adjust list, that state probably plans its end angle without one phase of rotation, and the compiler is silent again.

The cause is that position is stored as literals, while the real order lives in the list at the end of the method. I want the index to come from the list itself. If the list is created before the slowdowns and each later state uses states.Count as its index just before it is appended, then index and position cannot differ. A separate counter would also remove the literals, but it would still have to agree with a list written somewhere else.

The pre-adjust state is the one awkward case. It runs before the slowdowns at index 4, yet its constructor needs the states that follow it, so it has to be created last. I reserve its slot: preAdjustIndex takes states.Count when the list holds state1 to state4, which gives 4, and a null entry holds the place. Once state9 exists it is written into that slot. Inserting state9 at the end instead would shift every later state by one, so their indices would need an offset, and that is exactly the kind of hand-kept arithmetic I want to remove.

For the slowdowns I use a small table of target speed and duration, and a loop that keeps the start speed in phaseStartSpeed. It begins at tickSpeed and takes each phase's target once that phase is built. The continuity that the present comment only describes then follows from the loop. A helper method taking speeds, index and duration would shorten the four copies too, but each call would still pass the start speed and the index by hand.

With today's four phases, the loop gives the first slowdown index 5, start speed tickSpeed, target stopSpeed1 and duration config.DecelerateDuration, which is what state6 has now. The fourth gets index 8, starts at stopSpeed3, targets the anticipation speed and lasts config.Stopping3ToAnticipationDuration, just as state12 does. After it, state10 takes index 9, state11 index 10 and state13 index 11, so the returned list still has twelve entries in the same order. If I put a fifth row in the table, the slowdowns take indices 5 to 9, the three closing states take 10, 11 and 12, and the pre-adjust list grows from six entries to seven, with no other line touched.

The pre-adjust list is filled in the same steps as the main one. Each slowdown, state10 and state13 is added to angleStates with the same casts that are used today. state11 stays out of it, because it is not in that list now and I have no reason to alter what the pre-adjust state works with. state10 is still handed over a second time through WithAdditionalRotationState, and the comment about that remains, worded for the new list. The constructor receives the finished list, so it sees the same entries in the same order as today.

I also rename stopSpeed4 to anticipationSpeed. The value comes from config.AnticipationPerSecond, and state10, state11 and state13 all start from it. A numbered name would suggest that it belongs to the fourth phase, which stops being true as soon as the number of phases changes. The table does leave one rule to the maintainer: the last row has to end at anticipation speed, or the wheel jumps in speed when state10 begins. I state that in a comment rather than change where the closing states get their speed.

Callers should notice nothing. The facade calls Build with its wheel config and later calls IdleState.Complete(), and IdleState is still assigned from state2 after the other states are created. The null entry never leaves the method, because state9 replaces it before the list is returned. If a constructor throws in between, the half-built list is simply lost with the call.

Two details rest on types declared elsewhere. The table is an implicitly typed array of tuples, so the four duration settings have to share one type. They are probably all int, since the idle duration is computed as an int and passed to the same kind of method, but this should be confirmed by compiling. Tuples and deconstruction in foreach also need C# 7, which the project probably already allows.

A test should build the list from a config with distinct speeds and durations. It should check that there are twelve entries, that none is null and that each state's index equals its position. It should also pin the pre-adjust state at position 4 and IdleState as the same object as the entry at position 1. For the slowdowns, the useful check is that each start speed equals the previous target speed, beginning at tick speed and ending at anticipation speed. Those checks would hold for any number of phases except for the count, which is the one figure a future phase should change.

@@ -35,7 +35,7 @@
             var stopSpeed1 = new RotationSpeed(config.StoppingPhase1PerSecond);
             var stopSpeed2 = new RotationSpeed(config.StoppingPhase2PerSecond);
             var stopSpeed3 = new RotationSpeed(config.StoppingPhase3PerSecond);
-            var stopSpeed4 = new RotationSpeed(config.AnticipationPerSecond);
+            var anticipationSpeed = new RotationSpeed(config.AnticipationPerSecond);
 
             // Index 0 eases in from rest to idle speed with a cubic curve over
             // PreIdleAccelerateDuration.
@@ -47,70 +47,65 @@
             var state3 = new ChangeSpeedRotationState().WithTargetSpeed(tickSpeed).WithRotationSpeed(idleSpeed)
                 .WithIndex(2).WithDirection(config.Direction).WithDuration(config.AccelerateDuration).WithEasing(t => Cubic.EaseIn(t, 0, 1));
             var state4 = new RotationState().WithIndex(3).WithDirection(config.Direction).WithDuration(config.RotationDuration).WithRotationSpeed(tickSpeed);
-            // Each slowdown starts at the previous phase's target speed: tick to stop 1, stop 1 to
-            // stop 2, stop 2 to stop 3, and stop 3 to anticipation. The speed therefore stays
-            // continuous across indices 5 to 8.
-            var state6 = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(stopSpeed1).WithRotationSpeed(tickSpeed)
-                .WithIndex(5).WithDirection(config.Direction).WithDuration(config.DecelerateDuration).WithEasing(t => Linear.LinearOnUnitInterval(t));
-            var state7 = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(stopSpeed2).WithRotationSpeed(stopSpeed1)
-                .WithIndex(6).WithDirection(config.Direction).WithDuration(config.Stopping1To2Duration).WithEasing(t => Linear.LinearOnUnitInterval(t));
-            var state8 = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(stopSpeed3).WithRotationSpeed(stopSpeed2)
-                .WithIndex(7).WithDirection(config.Direction).WithDuration(config.Stopping2To3Duration).WithEasing(t => Linear.LinearOnUnitInterval(t));
-            var state12 = new ChangeSpeedLinearRotationWithCalculationState()
-                .WithTargetSpeed(stopSpeed4).WithRotationSpeed(stopSpeed3)
-                .WithIndex(8).WithDirection(config.Direction).WithDuration(config.Stopping3ToAnticipationDuration).WithEasing(t => Linear.LinearOnUnitInterval(t));
-            // Index 9 turns the wheel a further MinAngle at anticipation speed.
+            // Every later state takes the current list length as its index. The pre-adjust state
+            // needs those states, so its slot is reserved here and filled once they exist.
+            var states = new List<IWheelState> { state1, state2, state3, state4 };
+            var preAdjustIndex = states.Count;
+            states.Add(null);
+            // The states whose rotation the pre-adjust state works with. Each cast below matches
+            // the type that was created, so every entry is non-null.
+            var angleStates = new List<IWheelStateAngleRotation>();
+
+            // Each slowdown starts at the previous phase's target speed, the first one at tick
+            // speed. The last phase has to end at anticipation speed, where the next state starts.
+            var slowdownPhases = new[]
+            {
+                (TargetSpeed: stopSpeed1, Duration: config.DecelerateDuration),
+                (TargetSpeed: stopSpeed2, Duration: config.Stopping1To2Duration),
+                (TargetSpeed: stopSpeed3, Duration: config.Stopping2To3Duration),
+                (TargetSpeed: anticipationSpeed, Duration: config.Stopping3ToAnticipationDuration),
+            };
+            var phaseStartSpeed = tickSpeed;
+            foreach (var (targetSpeed, duration) in slowdownPhases)
+            {
+                var slowdownState = new ChangeSpeedLinearRotationWithCalculationState()
+                    .WithTargetSpeed(targetSpeed).WithRotationSpeed(phaseStartSpeed)
+                    .WithIndex(states.Count).WithDirection(config.Direction).WithDuration(duration).WithEasing(t => Linear.LinearOnUnitInterval(t));
+                states.Add(slowdownState);
+                angleStates.Add(slowdownState as ChangeSpeedLinearRotationWithCalculationState);
+                phaseStartSpeed = targetSpeed;
+            }
+            // Turns the wheel a further MinAngle at anticipation speed.
             var state10 = new AdditionalRotatingState().WithRotationAngle(config.MinAngle)
-                .WithIndex(9).WithDirection(config.Direction).WithRotationSpeed(stopSpeed4);
-            // Index 10 brings the wheel to rest over StopDuration with a stop distance of 1,
+                .WithIndex(states.Count).WithDirection(config.Direction).WithRotationSpeed(anticipationSpeed);
+            states.Add(state10);
+            angleStates.Add(state10 as AdditionalRotatingState);
+            // Brings the wheel to rest over StopDuration with a stop distance of 1,
             // starting from anticipation speed.
             var state11 = new Slot421RelativeRotationAdjustState()
                 .WithDecelerateDuration(config.StopDuration).WithStopDistance(1)
-                .WithIndex(10).WithDirection(config.Direction).WithRotationSpeed(stopSpeed4);
-            var state13 = new CalculatedAccelerateState().WithIndex(11)
+                .WithIndex(states.Count).WithDirection(config.Direction).WithRotationSpeed(anticipationSpeed);
+            states.Add(state11);
+            var state13 = new CalculatedAccelerateState().WithIndex(states.Count)
                 .WithDirection(config.Direction)
                 .WithDuration(config.StopDuration)
-                .WithRotationSpeed(stopSpeed4)
+                .WithRotationSpeed(anticipationSpeed)
                 .WithEasing(t => Linear.LinearOnUnitInterval(t));
+            states.Add(state13);
+            angleStates.Add(state13 as CalculatedAccelerateState);
 
-            // Each cast matches the variable's own type, so every entry is non-null. state10 is
-            // passed twice: once in this list and again as the additional rotation state.
-            var state9 = new RotationPreAdjustStateWithRandomAnticipation(new List<IWheelStateAngleRotation>
-                {
-                    state6 as ChangeSpeedLinearRotationWithCalculationState,
-                    state7 as ChangeSpeedLinearRotationWithCalculationState,
-                    state8 as ChangeSpeedLinearRotationWithCalculationState,
-                    state12 as ChangeSpeedLinearRotationWithCalculationState,
-                    state10 as AdditionalRotatingState,
-                    state13 as CalculatedAccelerateState
-                })
+            // state10 is passed twice: in angleStates and again as the additional rotation state.
+            var state9 = new RotationPreAdjustStateWithRandomAnticipation(angleStates)
                 .WithRandonEndRotationAngleRange(config.MinAngle, config.MaxAngle)
                 .WithAdditionalRotationState(state10 as AdditionalRotatingState)
                 .WithRotationSpeed(tickSpeed)
-                .WithIndex(4).WithDirection(config.Direction);
+                .WithIndex(preAdjustIndex).WithDirection(config.Direction);
 
             IdleState = state2 as InfinityRotationState;
 
-            // The list order matches the indices 0 to 11. That is why state9, which has index 4,
-            // sits between state4 and state6.
-            return new List<IWheelState>
-            {
-                state1,
-                state2,
-                state3,
-                state4,
-                state9,
-                state6,
-                state7,
-                state8,
-                state12,
-                state10,
-                state11,
-                state13,
-            };
+            // Fills the reserved slot, so every state sits at the position its index names.
+            states[preAdjustIndex] = state9;
+            return states;
         }
     }
 }
